When a connection test fails, the status line drops information the payload carries. For a listed error code it shows only the localized text, so the payload's own message is lost. For an unlisted code it shows only that message, never the code, and nothing follows the separator when the message is missing.

The failure status should keep the localized text and add the payload's own message in parentheses unless the text already contains it. Unlisted codes should show the message, if any, followed by the code in square brackets. The payload's message should appear on one line. Plain error messages elsewhere must stay the same.

GetStatusMessage joins a localized prefix, a separator and whatever GetMessage returns for the task's Context. GetMessage has two outcomes for a payload that is not null. If the switch finds a text key, it localizes the key and formats it with errorParams, and x.message is never looked at. If no key is found, it returns x.message as is, and the error code is never mentioned. Each outcome therefore discards one half of what the payload says.

That matters most for a test run, because the status line is where someone setting up a connection looks to learn why it failed. A generic localized sentence without the payload's own wording can leave them guessing. The unlisted case is worse: the existing comment admits that x.message may be null, and a null concatenated into the status adds nothing, so the line stops after the separator. The code is the one thing still known at that point, and it is not shown.

I want the richer text only in the status line. GetMessage has other users: I know it feeds the dashboard notice, the service watcher's timer failure and the timeout watcher's errors. Those expect the short form, and one of them may well treat an empty value as no notice. So GetMessage keeps its results exactly, including the null it can return for an unlisted code, and GetStatusMessage moves to a separate private method, GetDetailedMessage.

That method has to know whether the code is in the table. Comparing GetMessage's result with x.message would only approximate this, since a localized text could happen to equal the message. The reliable signal is the null that the switch leaves in error, which is local to GetMessage today. I therefore let the switch stand in a method of its own, GetTextKey, which returns that value, and GetMessage makes its localize-or-fall-back decision on the result. The case lines themselves do not need touching, which keeps the table safe from transcription slips.

Take a payload whose code is EventCode30, whose localized text is some sentence T, and whose message is "Timeout", a line break, then "after 30 s". Under the present lines the status is prefix, separator, T. Under the new ones it is prefix, separator, T, then " (Timeout after 30 s)". Now take a code outside the table that converts to the text 57, with the message "Service is busy". Today the error part is just "Service is busy"; afterwards it is "Service is busy [57]". With a null message, today's error part is empty, and afterwards it is "[57]".

Repetition is the edge case I care about most. A listed text is formatted with errorParams, and one of those parameters may already be the payload's message, so appending it blindly would say the same thing twice. I check whether the text contains the message, ignoring case, and return the text alone if it does. Both sides are flattened for the comparison, so a line break inside a parameter does not defeat it. An empty message is found at index zero of any string, so a listed code with no message also yields the plain text, without empty parentheses.

Flattening splits on white space and joins the pieces with single spaces, which also trims the ends and turns null into an empty string. In the displayed text it applies to the payload's message only; the localized text is returned as formatted, because any layout in it is deliberate. One consequence is that an unlisted code's message with line breaks or doubled spaces now reads slightly differently in the status line, which suits a single line of text. The split options and the comparison mode both come from the System namespace, so the file needs that import.

I leave the bracketed code unlocalized. It is an identifier to search for or pass on, and a translated label around it would need a new text key, which is a larger matter than this one. I also don't show it for listed codes, since their localized text already identifies the error and a bracket there would be noise.

Tests should pin the status for a listed code with a distinct message, with a message already present through errorParams, and with no message, then for an unlisted code with and without a message. A message containing a line break belongs there too. Alongside those, GetMessage should be checked directly: an empty string for a null payload, the formatted text for a listed code, and x.message untouched, null included, for any other.

@@ -2,9 +2,11 @@
  * Turns a Payload's error code into a localized, parameter-formatted message, and builds a status
  * line for an AutomationTask from that message. GetMessage maps each listed code to a decoded text
  * key, localizes it and fills in the payload's errorParams. Codes not in the table fall back to
- * the payload's own message text unchanged. GetStatusMessage calls GetMessage only when the task
- * carries a Context payload.
+ * the payload's own message text unchanged. When the task carries a Context payload,
+ * GetStatusMessage uses a more detailed form that also keeps the payload's own message or, for
+ * codes not in the table, the code itself.
  */
+using System;
 using rdpguard_ui;
 
 namespace Configuration
@@ -19,8 +21,20 @@
     {
       if(x == null) return string.Empty;
 
-      // Null here means "code not in the table", which the check after the switch uses to choose
-      // the fallback.
+      // Only mapped codes are localized and formatted; the fallback returns x.message as is, with
+      // no localization, and it may itself be null.
+      string error = GetTextKey(x);
+      if(error != null)
+        return Strings.FormatString(Strings.Localize(error),x.errorParams);
+      else
+        return x.message;
+    }
+
+    /// <summary>
+    /// Returns null for a code that is not in the table; callers use that to choose the fallback.
+    /// </summary>
+    private static string GetTextKey(Payload x)
+    {
       string error = null;
       switch(x.errorCode)
       {
@@ -56,12 +70,7 @@
       case EventCode.EventCode30 : error = StringDecoder.Decode(31052); break;
       }
 
-      // Only mapped codes are localized and formatted; the fallback returns x.message as is, with
-      // no localization, and it may itself be null.
-      if(error != null)
-        return Strings.FormatString(Strings.Localize(error),x.errorParams);
-      else
-        return x.message;
+      return error;
     }
 
     /// <summary>
@@ -70,12 +79,36 @@
     public static string GetStatusMessage(AutomationTask settings)
     {
       // When the test run reported an error the status is a localized prefix, a separator and
-      // the error text.
+      // the detailed error text.
       if(settings.Context != null)
-        return Strings.Localize(StringDecoder.Decode(31079)) + StringDecoder.Decode(30986) + GetMessage(settings.Context);
+        return Strings.Localize(StringDecoder.Decode(31079)) + StringDecoder.Decode(30986) + GetDetailedMessage(settings.Context);
 
       // Without a Context the result is a single localized text with no separator or error part.
       return Strings.Localize(StringDecoder.Decode(30984));
     }
+
+    /// <summary>
+    /// Adds what GetMessage leaves out: the payload's own message for a code in the table, the
+    /// code itself for any other. x must not be null.
+    /// </summary>
+    private static string GetDetailedMessage(Payload x)
+    {
+      string detail = ToSingleLine(x.message);
+      if(GetTextKey(x) == null)
+        return (detail + " [" + x.errorCode + "]").TrimStart();
+
+      // errorParams may already have put the message into the text. An empty detail is always
+      // found, so it adds nothing either.
+      string text = GetMessage(x);
+      if(ToSingleLine(text).IndexOf(detail,StringComparison.OrdinalIgnoreCase) >= 0) return text;
+      return text + " (" + detail + ")";
+    }
+
+    private static string ToSingleLine(string s)
+    {
+      if(s == null) return string.Empty;
+      // A null separator array splits on any white space, line breaks included.
+      return string.Join(" ",s.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
